The rule's report is only right when the query hands back each application's rows side by side. If an application's rows are split by another's, it is sent to the report more than once, each time with only part of its files. A row with no application id stops the whole rule with an exception, and an id equal to the largest 32-bit integer fails when it comes first. Each application should be reported once with all its files, whatever the row order. Rows without an application id should be left out. Results for well-ordered rows must stay as they are.

The loop in ProcessApplications is a control-break: it remembers the previous application id in prev, and when the id of the current row differs, it sends the filled cell and recycles it for the next application. The last application is sent after the loop. That works, but only on the condition the header comment spells out, namely that the query returns each application's rows together.

Nothing in the code enforces that condition. The rows come from SQL held in an embedded resource, so the ordering lives in another place and can change without anyone looking at this loop. Whether that query sorts by application today still has to be checked, but the result here should not hang on it, because the failure is silent: a report with missing files looks just like a report with few files.

Take three rows with ids 3, 7, 3. Under the present lines, row one opens a cell for 3, row two sends 3 with one file and opens 7, and row three sends 7 and opens 3 again on a freshly recycled cell. The call after the loop then sends 3 a second time, holding only the third row. SetCell probably replaces what was stored for that application and rule, in which case the first file is lost; if it adds instead, the application ends up with two entries. Neither is what the rule means to say.

The second weakness is the id itself. The field _application_id is an Int32?, yet the loop reads y._application_id.Value without asking whether there is one. With ids 3, null, 7 the first row fills a cell, the second throws InvalidOperationException, and neither 3 nor 7 reaches the report. One row that belongs to nobody takes down the findings for every application after it, and for the one being filled at the time.

The third is the starting value of prev, which is int.MaxValue. It is meant as an id that never occurs, but it is an ordinary Int32. If the first row carries 2147483647, the comparison says the id has not changed, no cell is created, and cell.Add runs on a null reference. That is unlikely in practice, but it comes from the same design: a marker value standing in for "no application yet". Grouping that needs no marker removes the case outright.

I see three ways to deal with the ordering. One is to sort the array by id before the loop. Array.Sort is not stable, so the files within an application could change places, and applications would come out in id order instead of the order the query chose. Both would alter reports that are correct today, so I rule it out.

Another is to put an ORDER BY into the query. That may be worth having, but it keeps the dependency where it is and does nothing for a missing id or for the marker value. The third way is to collect the rows by application first and then fill one cell per application. It makes the code correct for any order and leaves the SQL alone, so that is the one I take.

For the collecting I want a small private class, ApplicationFiles, holding an id and its rows, with a static Collect that turns the array into a list of them. A dictionary finds the entry for an id, and a separate list keeps the applications in the order in which each first appears. I keep the list because a Dictionary makes no promise about enumeration order, and the order of the SetCell calls should not become accidental.

With that in place the reporting loop becomes plain. For each application the cell is recycled, rag is set on it, every row goes through the same microcell, and SetCell is called once with that application's id. The special call after the loop goes away, and so does the branch that tells the first group from later ones. One Cell still serves all applications, and it is now created up front, since the block is entered only when there is at least one application to send.

Running the examples through the new lines: ids 3, 7, 3 give two entries, 3 with rows one and three and 7 with row two, so SetCell is called for 3 with both files and then for 7 with one. Ids 3, null, 7 give entries for 3 and 7, and both are sent. A single row with id 2147483647 gives one entry like any other. Ids 3, 7, 7, which the present loop handles properly, still give 3 with one file and then 7 with two, sent in that order.

Leaving out a row without an id is a decision and not just a guard. SetCell needs an application to attach the cell to, and a row without one has none, so there is no correct place to put it. Giving it to the neighbouring application would be a guess and would blame the wrong program for a file. The difference someone may notice is that such a row no longer raises an exception, so I state it in the header comment and beside the column as well.

The outer condition has to follow. It tests files.Length, but an array holding nothing except rows without an id is not empty and still yields no application. Testing the number of collected applications covers that case and the empty result alike: in both, nothing is sent. The null check just before it stays as it is, and Collect runs only after it.

The cost is small. All rows are already in memory as an array, so the lists hold only references to objects that exist anyway, and the work remains a single pass to collect and another to report. The class is built by the Windows 7 module from a rule group alone, and nothing about that construction is affected. System.Collections.Generic is the only namespace I need to bring in.

A test should pin down the sequence of SetCell calls, with the ids and the files in each cell. Grouped input must give the same calls as before, split input one call per application with its rows in query order, and a missing id at the start, in the middle or at the end must not disturb the others. Input made only of such rows should produce no call. The comments that describe the old grouping have to change too, since the warning about row order would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Reports the files returned by an embedded SQL query for each application, with their version
- * data and the COM component each row names as consumed. Rows are grouped by application id into
- * one reused Cell. A group is sent to the report when the id changes, and the last group is sent
- * after the loop. The grouping is correct only if the query returns each application's rows
- * together.
+ * data and the COM component each row names as consumed. Rows are first collected by application
+ * id, so the query may return them in any order. Each application is then sent to the report once,
+ * through one reused Cell, in the order in which the applications first appear. A row without an
+ * application id belongs to no cell and is left out.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.Common;
@@ -27,14 +28,18 @@
 
             if (files == null) return;
 
-            if (files.Length > 0)
+            List<ApplicationFiles> applications = ApplicationFiles.Collect(files);
+
+            // Empty when the query finds nothing, or only rows without an application id.
+            if (applications.Count > 0)
             {
                 // FN and TP name two fields both where the fields are declared and where the
                 // Microcell is filled, so the two uses cannot drift apart.
                 const string FN = "filename";
                 const string TP = "target_path";
                 CellFields cf = new CellFields();
-                Cell cell = null;
+                // One cell serves every application; it is recycled before each one is filled.
+                Cell cell = new Cell(cf);
 
                 CellFields microcell_field = new CellFields();
                 microcell_field.Add(FN);
@@ -46,43 +51,73 @@
                 microcell_field.Add("com_component_consumed");
                 Microcell microcell = new Microcell(microcell_field);
 
-                // Example with ids 3, 7, 7: row one opens 3, row two sends 3 and opens 7, row
-                // three joins 7, and the call after the loop sends 7.
-                int prev = int.MaxValue;
+                // Example with ids 3, 7, 3: the cell for 3 is sent with both of its rows, then the
+                // cell for 7 with its one row.
+                foreach (ApplicationFiles application in applications)
+                {
+                    cell.Recycle();
+                    cell.RAG = rag;
 
-                foreach (MyView y in files)
+                    foreach (MyView y in application.Files)
+                    {
+                        microcell[FN] = y._long_filename;
+                        microcell[TP] = y._target_path;
+                        microcell["version"] = y._version;
+                        microcell["version_number"] = y._version_number;
+                        // com_component_consumed is filled from the last column read, _fname.
+                        microcell["com_component_consumed"] = y._fname;
+                        cell.Add(microcell);
+                    }
+
+                    caller.Report.SetCell(tran, application.Id, Parent.Identifier, Identifier, cell, caller);
+                }
+            }
+        }
+
+        #region Inner Class ApplicationFiles
+
+        /// <summary>
+        /// The rows of one application, in the order in which the query returned them.
+        /// </summary>
+        private class ApplicationFiles
+        {
+            public readonly Int32 Id;
+            public readonly List<MyView> Files = new List<MyView>();
+
+            private ApplicationFiles(Int32 id)
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// Collects the rows by application id, wherever they stand in the result. The
+            /// applications keep the order of their first rows. Rows without an id are left out.
+            /// </summary>
+            public static List<ApplicationFiles> Collect(MyView[] rows)
+            {
+                // The list keeps the order, which a Dictionary does not promise.
+                List<ApplicationFiles> applications = new List<ApplicationFiles>();
+                Dictionary<Int32, ApplicationFiles> byId = new Dictionary<Int32, ApplicationFiles>();
+
+                foreach (MyView row in rows)
                 {
-                    Int32 current = y._application_id.Value;
-                    if (prev != current)
+                    if (!row._application_id.HasValue) continue;
+
+                    Int32 id = row._application_id.Value;
+                    ApplicationFiles application;
+                    if (!byId.TryGetValue(id, out application))
                     {
-                        if (cell != null) // Don't want a cell if we never find anything
-                        {
-                            caller.Report.SetCell(tran, prev, Parent.Identifier, Identifier, cell, caller);   
-                        }
-                        else
-                        {
-                            // Created only for the first group; every later group reuses this cell
-                            // after Recycle.
-                            cell = new Cell(cf);    
-                        }
-
-                        cell.Recycle();
-                        cell.RAG = rag;
-                        prev = current;
+                        application = new ApplicationFiles(id);
+                        byId.Add(id, application);
+                        applications.Add(application);
                     }
-                    microcell[FN] = y._long_filename;
-                    microcell[TP] = y._target_path;
-                    microcell["version"] = y._version;
-                    microcell["version_number"] = y._version_number;
-                    // com_component_consumed is filled from the last column read, _fname.
-                    microcell["com_component_consumed"] = y._fname;
-                    cell.Add(microcell);
+                    application.Files.Add(row);
                 }
 
-                // Sends the final group; files is non-empty, so cell has been created.
-                caller.Report.SetCell(tran, prev, Parent.Identifier, Identifier, cell, caller);
+                return applications;
             }
         }
+        #endregion
 
         #region Inner Class MyView
 
@@ -93,6 +128,7 @@
         {
             #region Columns
 
+            // A row where this is null is left out of the report by ApplicationFiles.Collect.
             public Int32?  _application_id = null;
             public String  _long_filename;
             public String  _target_path;
@@ -144,7 +180,7 @@
 
             /// <summary>
             /// Loads the query from an embedded resource and replaces {APP_IDS} with the caller's
-            /// id list as text before it runs.
+            /// id list as text before it runs. The rows need not come back sorted by application.
             /// </summary>
             public static MyView[] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller)
             {
